While the outcomes list loads for the first time, it looks unfinished in ways that mislead. Rows arrive in listing order and jump to newest-first only at the end, and the run count says nothing until everything is read. If another refresh takes over midway, the half-filled list sits frozen until that refresh completes. The list should be in its final order from the first row, show how many of the listed runs are in, and keep filling when a newer refresh takes over, without duplicates or unlisted runs. Column header arrows should match the order after every refresh.

RefreshRunsAsync has two modes. If OutcomesGrid is empty when the run ids come back, it puts an empty observable collection in the grid and adds a row after each summary read. Otherwise it leaves the present rows alone. In both cases the complete array replaces the contents at the end. The first mode is what a user meets at startup, and it is the one that behaves poorly.

The ordering problem comes from when the sort is applied. SortDescriptions are cleared and rebuilt only in the final block, after the array is assigned, and the progressive collection goes into the grid without a sort of its own. With the default order, rows therefore appear in whatever sequence the ids are listed, and the whole list rearranges itself once the last summary arrives.

Take three runs listed as A, B and C, completed on 1, 3 and 2 March. Today the grid shows A, then A B, then A B C, and finally flips to B C A. With the sort in place before the first row, it shows A, then B A, then B C A, and the final replacement changes nothing in the order. A view sorted over an observable collection places each added item at its sorted position, so I do not have to compute insertion indexes myself.

The count has the same timing flaw. The loop only adds rows and never touches _runCount, so a long first load gives no sense of how far along it is. For the three runs above, the text goes to "1 of 3", "2 of 3" and "3 of 3", and the closing assignment then leaves the plain total. A refresh over a finished list keeps its old count while it reads, because that number still describes the rows on screen.

The takeover case is worse than cosmetic. Progressive display depends on OutcomesGrid.Items.Count being zero. Suppose a first load of 40 runs has shown 3 rows when a run completes and a new refresh starts. The older call stops, the newer one finds 3 items, decides the grid is not empty, and shows nothing further until all 41 summaries are read. This can really happen, since startup begins a refresh, a completed run triggers another with its id, and there is a Refresh button as well.

I need a way to tell an unfinished list from a finished one. The grid already carries it: an interrupted progressive load leaves an ObservableCollection in ItemsSource, while a completed refresh leaves an array. Testing the type of ItemsSource avoids a separate flag that would have to be reset on each exit. It relies on no other part of the window assigning such a collection to this grid, which is probably so but still has to be checked.

When the newer refresh finds that collection, it continues filling it instead of starting an empty one. Starting over would make rows vanish and drop a selection the user has just made. In the 40-run example, the 3 rows stay, the count reads "3 of 41" while those runs are read again, and it climbs as the others come in, assuming the listing order is unchanged. I still read every summary again, so the final array holds fresh values.

Sharing the collection makes late arrivals matter. At present the version is tested at the top of the loop, before each read, so a superseded call whose read is in flight still adds its row afterwards. That is harmless when its collection is abandoned, but with a shared one it could slip in a row behind the newer call's back. The test therefore has to sit after the read and before anything reaches the grid. One more is needed after the ids are listed, because that awaits too.

With those two tests in place, nothing awaits between the last check and the final assignment, so the version test before the sort is computed has no work left and can go. There is one small consequence: the old final test looked only at the version, whereas the new one also looks at _ownerWindowClosed. If the window closes during the last read, the method now returns instead of filling a closed window's grid, which is what the loop already intends between runs.

Continuing an old collection also means it may contain runs that the new listing lacks, for instance if the workspace has changed in between. I remove those before filling resumes, which also keeps the shown number from exceeding the listed number. If the removed row was selected, the selection at the end falls back to LastOutcome's run where that exists in the list. Duplicates are avoided by comparing RunId before adding. This assumes a summary carries the id it was read for, which the existing selection logic probably relies on too.

The sort choice is needed at the start and again at the end, so it belongs in one helper. It has to be evaluated again at the end because the user may click a header while rows are arriving, and that choice should survive. A completed run still forces CompletedUtc descending both times. At the start, the sort descriptions are read before the new source is assigned, since a DataGrid can drop its sort when the source changes.

Header arrows are synchronised today only when completedRunId is set. A plain refresh that falls back to newest-first sorts the rows and leaves the arrows alone. Once rows and sort are assigned in one shared step, that step can derive each column's arrow from the sort description whose PropertyName equals the column's SortMemberPath, and null when there is none. For a completed run this gives the same result as now, and a user's ascending sort on another column gets its own arrow.

_updating must be raised while the starting collection and its sort go in, and while unlisted rows are removed, because removal can change the selection. I save and restore the flag as the loop does, so a caller that already raised it keeps it raised. The final assignment already runs inside such a block. The fallbacks for the selected id and the carrying over of multiple selections need no change.

A test should pin the row order after each read for ids listed out of date order, and the count text at each step. It should also interrupt a first load after a few rows and check that the next refresh keeps them, adds only missing runs, drops an unlisted one and ignores the late read. A finished list must stay untouched until the new one is complete. Finally, a plain refresh should be checked for matching arrows, both with the default order and with an ascending sort on another column.

@@ -2,7 +2,8 @@
  * Two async window routines live here: one rebuilds the outcomes grid from the session's run ids,
  * and the other reloads a saved editor draft into the editor fields. The grid refresh reads each
  * run summary on a background thread, one at a time behind a shared gate. When the grid starts
- * empty, rows appear as they are read; the full array then replaces them while sort order and
+ * empty, or still holds an unfinished load, rows appear in sort order as they are read; the full
+ * array then replaces them while sort order and
  * selection are kept. Both routines capture a counter before awaiting and drop their work if a
  * newer refresh or an edit has changed it. Both raise _updating while assigning control contents.
  */
@@ -29,19 +30,14 @@
         // and only the newest call reaches the grid.
         int readVersion = ++_runListReadVersion;
         string[] runIds = await Task.Run<string[]>(_session.ListRunIds);
+        // Checked because the listing awaited; an outdated call must not touch the grid.
+        if (_ownerWindowClosed || readVersion != _runListReadVersion)
+            return;
         List<ResultsRunSummary> summaries = [];
-        ObservableCollection<ResultsRunSummary> progressiveRows = [];
-        // Rows are shown one by one only when the grid is empty, so an existing list is not
-        // replaced by a partial one while reading.
-        bool showProgressively = OutcomesGrid.Items.Count == 0;
-        if (showProgressively)
-            OutcomesGrid.ItemsSource = progressiveRows;
+        ObservableCollection<ResultsRunSummary>? progressiveRows =
+            PrepareProgressiveRows(runIds, newestFirst: completedRunId is not null);
         foreach (string id in runIds)
         {
-            // Checked before each read, so closing the window or starting a newer refresh abandons
-            // the loop between runs.
-            if (_ownerWindowClosed || readVersion != _runListReadVersion)
-                return;
             ResultsRunSummary summary;
             // Cache setup and the summary read run under the gate, which is released in finally
             // even when the read throws.
@@ -64,9 +60,16 @@
             {
                 _resultReadGate.Release();
             }
+            // Checked after each read, so closing the window or starting a newer refresh abandons
+            // the loop before a late row reaches a collection the newer refresh may have taken over.
+            if (_ownerWindowClosed || readVersion != _runListReadVersion)
+                return;
             summary.SetDisplayTimeZone(Preferences.DisplayTimeZone);
             summaries.Add(summary);
-            if (showProgressively)
+            if (progressiveRows is null)
+                continue;
+            // A run carried over from an unfinished load is already in the grid.
+            if (!progressiveRows.Any(r => r.RunId == summary.RunId))
             {
                 // The flag is saved and restored rather than cleared, so a caller that had already
                 // set _updating keeps it set.
@@ -81,20 +84,16 @@
                     _updating = wasUpdating;
                 }
             }
+            _runCount.Text = string.Create(CultureInfo.InvariantCulture, $"{progressiveRows.Count} of {runIds.Length}");
         }
 
         ResultsRunSummary[] runs = summaries.ToArray();
-        if (readVersion != _runListReadVersion)
-            return;
         // Reapplied so every row uses the preference value current at this point, including rows
         // tagged earlier in the loop.
         foreach (ResultsRunSummary run in runs)
             run.SetDisplayTimeZone(Preferences.DisplayTimeZone);
-        SortDescription[] sorts = OutcomesGrid.Items.SortDescriptions.ToArray();
-        // A just-completed run forces newest-first order so it appears at the top, and the same
-        // order is the default when no sort exists.
-        if (completedRunId is not null || sorts.Length == 0)
-            sorts = [new SortDescription("CompletedUtc", ListSortDirection.Descending)];
+        // Read again here, so a header clicked while rows were arriving keeps its order.
+        SortDescription[] sorts = RunGridSorts(newestFirst: completedRunId is not null);
         // Multi-selection is carried over only on a plain refresh; after a completed run, only
         // that run is selected.
         HashSet<string> selectedIds = completedRunId is null
@@ -107,14 +106,7 @@
         _updating = true;
         try
         {
-            OutcomesGrid.ItemsSource = runs;
-            // Deferring batches the clear and re-add into a single view refresh.
-            using (OutcomesGrid.Items.DeferRefresh())
-            {
-                OutcomesGrid.Items.SortDescriptions.Clear();
-                foreach (SortDescription sort in sorts)
-                    OutcomesGrid.Items.SortDescriptions.Add(sort);
-            }
+            ShowRunRows(runs, sorts);
             // If no row matches selectedId, including when it is null, the selection becomes null.
             OutcomesGrid.SelectedItem = runs.FirstOrDefault(r => r.RunId == selectedId);
             foreach (ResultsRunSummary run in runs.Where(r => selectedIds.Contains(r.RunId)))
@@ -122,16 +114,10 @@
                 if (!OutcomesGrid.SelectedItems.Contains(run))
                     OutcomesGrid.SelectedItems.Add(run);
             }
-            if (completedRunId is not null)
-            {
-                // The header arrows are synced to the forced newest-first sort.
-                foreach (DataGridColumn column in OutcomesGrid.Columns)
-                    column.SortDirection = column.SortMemberPath == "CompletedUtc" ? ListSortDirection.Descending : null;
-                if (OutcomesGrid.SelectedItem is ResultsRunSummary selected)
-                {
-                    OutcomesGrid.CurrentCell = new DataGridCellInfo(selected, OutcomesGrid.Columns[0]);
-                    OutcomesGrid.ScrollIntoView(selected);
-                }
+            if (completedRunId is not null && OutcomesGrid.SelectedItem is ResultsRunSummary selected)
+            {
+                OutcomesGrid.CurrentCell = new DataGridCellInfo(selected, OutcomesGrid.Columns[0]);
+                OutcomesGrid.ScrollIntoView(selected);
             }
         }
         finally
@@ -139,6 +125,69 @@
             _updating = updating;
         }
         _runCount.Text = runs.Length.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Returns the collection to fill while summaries are read, or null when the grid holds a
+    // finished list, which stays up until the new one is complete.
+    ObservableCollection<ResultsRunSummary>? PrepareProgressiveRows(string[] runIds, bool newestFirst)
+    {
+        // A finished refresh leaves an array in the grid, so an observable collection there
+        // belongs to a load that was superseded, and this refresh carries on filling it.
+        var rows = OutcomesGrid.ItemsSource as ObservableCollection<ResultsRunSummary>;
+        if (rows is null && OutcomesGrid.Items.Count > 0)
+            return null;
+        rows ??= [];
+        // Read before the source is assigned, since the grid can drop its sort at that point.
+        SortDescription[] sorts = RunGridSorts(newestFirst);
+        HashSet<string> listedIds = runIds.ToHashSet(StringComparer.Ordinal);
+        bool wasUpdating = _updating;
+        _updating = true;
+        try
+        {
+            // Carried-over rows that the new listing no longer contains are dropped.
+            for (int index = rows.Count - 1; index >= 0; index--)
+            {
+                if (!listedIds.Contains(rows[index].RunId))
+                    rows.RemoveAt(index);
+            }
+            ShowRunRows(rows, sorts);
+        }
+        finally
+        {
+            _updating = wasUpdating;
+        }
+        return rows;
+    }
+
+    SortDescription[] RunGridSorts(bool newestFirst)
+    {
+        SortDescription[] sorts = OutcomesGrid.Items.SortDescriptions.ToArray();
+        // A just-completed run forces newest-first order so it appears at the top, and the same
+        // order is the default when no sort exists.
+        if (newestFirst || sorts.Length == 0)
+            sorts = [new SortDescription("CompletedUtc", ListSortDirection.Descending)];
+        return sorts;
+    }
+
+    // Callers raise _updating around this.
+    void ShowRunRows(IEnumerable<ResultsRunSummary> rows, SortDescription[] sorts)
+    {
+        OutcomesGrid.ItemsSource = rows;
+        // Deferring batches the clear and re-add into a single view refresh.
+        using (OutcomesGrid.Items.DeferRefresh())
+        {
+            OutcomesGrid.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in sorts)
+                OutcomesGrid.Items.SortDescriptions.Add(sort);
+        }
+        // The header arrows are synced to the applied sort; unsorted columns show none.
+        foreach (DataGridColumn column in OutcomesGrid.Columns)
+        {
+            column.SortDirection = sorts
+                .Where(s => s.PropertyName == column.SortMemberPath)
+                .Select(s => (ListSortDirection?)s.Direction)
+                .FirstOrDefault();
+        }
     }
 
     async Task RestoreEditorDraftAsync()
